When a shop tab fails while filling in an item, for example because an equipment item has no entry in the estate types table, the exception says neither which tab, which item nor which value was involved. Whoever maintains the shop data has to search for the bad item by hand. A failure while looking up or computing an item's stats, stock count, lock, new mark or placement state should name all three. It should surface as an InvalidOperationException carrying the original exception as its inner one. Items that load correctly must look exactly as before.

Each of the four tabs fills its item view model in one object initializer. Some members are plain copies, such as Title and Price. Others do real work: the equipment tab indexes DataTables.instance.estateTypes with the item's Id, asks the equipment manager for a count, calls GetLock and searches the result of GetNew. The other tabs call GetLock and GetNew too, and the sport equipment tab also calls CanPlaceMore.

When one of those working members throws, the exception leaves with whatever the inner call put into it. Nothing in these lines adds the item's Id, the tab or the member being filled. Since everything happens inside one initializer, even a stack trace that ends in this method leaves several candidates, and a release build often has no line numbers to settle it.

The stats lookup is the clearest case. It depends on two sets of data agreeing: the shop items and the estate types. A new equipment item without a matching entry is an ordinary authoring mistake, and the present line turns it into an error that does not say which item is at fault. That is the failure I most want to make readable, but the lock, the stock count and the placement check have the same weakness.

Take an equipment item with Id 42 and no entry under 42. If estateTypes is a dictionary, as it probably is, the present line throws a KeyNotFoundException whose text, on many runtimes, only says that the key is not present. With the new lines the same item produces an InvalidOperationException whose message starts with "Equipment shop item 42: cannot read Stats from estateTypes: KeyNotFoundException:" and ends with the text of the original exception.

A second example is a decor item with Id 7 whose GetLock runs into a null reference. Today that is a bare NullReferenceException, and it could equally have come from the search through GetNew just below. Under the new lines the message begins "Decor shop item 7: cannot read Lock: NullReferenceException:", so the tab, the item and the member are all known from the first line of a log.

The approach is a small internal helper, ShopItemField.Read, which takes the category, the id, a field label and a delegate. It runs the delegate, returns its value, and on an exception throws the described one. Each tab passes its own Type, so the category in the message cannot drift from the tab that raised it. The category prints as its name provided ShopItemType is an enum, which its use here strongly suggests.

I considered a try block around each whole initializer. That would cover the plain copies as well, but it could only name the tab and the item, not the member, and it would repeat the same catch in four places. Reading per member gives the more useful message and leaves each initializer recognisable, with the order in which its members are filled unchanged.

I also considered checking the table for the entry before indexing it. That would need a lookup method whose existence on estateTypes I would have to confirm, and it would help only the equipment stats. Catching around the read works whatever kind of table it is, and it also covers an entry that exists but is null, which fails when its stats are accessed.

Skipping the broken item, or showing it with empty stats, is tempting but wrong here. It would hide a data error from the people who can fix it and might put an incomplete item up for sale. So a failing item still fails as it does now. Only the description improves, and the decision about what the window does next stays with the code that calls these tabs.

The exception type does change, and that is the one thing a caller can notice. Anything that catches KeyNotFoundException or NullReferenceException around building the tabs would stop matching. The shop window creates all four categories, so it or the shared base class is where such a catch would probably sit, and that still has to be checked. The original exception is passed along as the inner one, so its type and stack trace are not lost.

Successful reads keep their results. Read returns exactly what the delegate returns, including null, so if GetLock uses null to mean that an item is unlocked, the view model still receives null. CantPlaceMore keeps its negation inside the delegate, and the new mark compares the same category and id as before. The equipment tab still uses its literal category in that comparison.

I leave the plain copies alone on purpose. Title, Price, Mesh, InStorage, Icon and Likes each read one property of the item, and wrapping every one would bury the initializer in delegates for little gain. MaxInStock also stays direct: it goes through the same EquipmentManager as InStock, which is read first, so a missing manager is already described by the InStock failure. A getter that throws in one of the unwrapped members would still surface undescribed.

The cost is a few extra delegates per item. The search through GetNew already passes a delegate to Any for each item, so this is more of the same and not a new kind of work. The id is taken as an object, which boxes it if it is a number, but it spares the helper from assuming the id's type. The message itself is only formatted when something has failed.

A test should pin down the message for an equipment item without a table entry: it contains the category, the Id and the words "Stats from estateTypes", and the inner exception is the one the lookup raised. A second case should make GetLock throw on another tab and expect "Lock" in the message. A third should build a healthy item on each tab and compare every member with its source, including a null lock if GetLock can return one.

@@ -4,7 +4,10 @@
  * its own view model type. An item is marked new when ShoppingProvider.GetNew lists an entry with
  * the same category and id. Equipment adds stock counts from the equipment manager and stats from
  * the data tables; the other tabs add storage count, placement, style or icon data.
+ * Values that are looked up or computed are read through ShopItemField, so that a failure names
+ * the tab, the item id and the field. Plain copies of item properties are assigned directly.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data;
@@ -16,6 +19,49 @@
 
 namespace GalraLio.MyGym.View.UI.Windows
 {
+	/// <summary>
+	/// Reads one looked up or computed field of a shop item for the categories below.
+	/// All fields of an item are filled by a single initializer, so a bare exception from one of
+	/// them does not tell which item or which field is broken.
+	/// </summary>
+	internal static class ShopItemField
+	{
+		// Category, item id, field, type of the cause, message of the cause.
+		private const string FailureFormat = "{0} shop item {1}: cannot read {2}: {3}: {4}";
+
+		/// <summary>
+		/// Returns the result of <paramref name="read"/> unchanged, null included. If it throws,
+		/// the failure is rethrown as an InvalidOperationException that describes the item and
+		/// keeps the original as its inner exception.
+		/// </summary>
+		public static T Read<T>(ShopItemType category, object id, string field, [NotNull] Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception cause)
+			{
+				throw DescribeFailure(category, id, field, cause);
+			}
+		}
+
+		[NotNull]
+		private static InvalidOperationException DescribeFailure(
+			ShopItemType category, object id, string field, [NotNull] Exception cause)
+		{
+			var message = string.Format(
+				FailureFormat,
+				category,
+				id,
+				field,
+				cause.GetType().Name,
+				cause.Message);
+
+			return new InvalidOperationException(message, cause);
+		}
+	}
+
 	public class EquipmentCategory : ShopCategoryViewModel<EquipShopItem>
 	{
 		public override ShopItemType Type
@@ -40,12 +86,15 @@
 				Data = data,
 				Title = data.Name,
 				Price = data.Price,
-				Stats = DataTables.instance.estateTypes[data.Id].stats,
+				Stats = ShopItemField.Read(Type, data.Id, "Stats from estateTypes",
+					() => DataTables.instance.estateTypes[data.Id].stats),
 				Mesh = data.MeshPrefab,
-				InStock = shop.EquipmentManager.GetEquipmentsCount(data.Id),
+				InStock = ShopItemField.Read(Type, data.Id, "InStock",
+					() => shop.EquipmentManager.GetEquipmentsCount(data.Id)),
 				MaxInStock = shop.EquipmentManager.maxSameEquipmentCount,
-				Lock = data.GetLock(),
-				IsNew = shop.GetNew().Any(info => info.category == ShopItemType.Equipment && info.id == data.Id),
+				Lock = ShopItemField.Read(Type, data.Id, "Lock", () => data.GetLock()),
+				IsNew = ShopItemField.Read(Type, data.Id, "IsNew",
+					() => shop.GetNew().Any(info => info.category == ShopItemType.Equipment && info.id == data.Id)),
 			};
 
 			return item;
@@ -73,9 +122,10 @@
 				Data = data,
 				Title = data.Name,
 				Price = data.Price,
-				Lock = data.GetLock(),
+				Lock = ShopItemField.Read(Type, data.Id, "Lock", () => data.GetLock()),
 				Mesh = data.MeshPrefab,
-				IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id),
+				IsNew = ShopItemField.Read(Type, data.Id, "IsNew",
+					() => shop.GetNew().Any(info => info.category == Type && info.id == data.Id)),
                 Likes = data.Style
 			};
 		    return item;
@@ -104,11 +154,13 @@
 				Data = data,
 				Title = data.Name,
 				Price = data.Price,
-				Lock = data.GetLock(),
+				Lock = ShopItemField.Read(Type, data.Id, "Lock", () => data.GetLock()),
 				Mesh = data.MeshPrefab,
-				IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id),
+				IsNew = ShopItemField.Read(Type, data.Id, "IsNew",
+					() => shop.GetNew().Any(info => info.category == Type && info.id == data.Id)),
 				InStorage = data.Count,
-                CantPlaceMore = !data.CanPlaceMore()
+                CantPlaceMore = ShopItemField.Read(Type, data.Id, "CantPlaceMore",
+                    () => !data.CanPlaceMore())
 			};
 		    return item;
 	    }
@@ -136,8 +188,9 @@
 				Data = data,
 				Title = data.Name,
 				Price = data.Price,
-				Lock = data.GetLock(),
-				IsNew = shop.GetNew().Any(info => info.category == Type && info.id == data.Id),
+				Lock = ShopItemField.Read(Type, data.Id, "Lock", () => data.GetLock()),
+				IsNew = ShopItemField.Read(Type, data.Id, "IsNew",
+					() => shop.GetNew().Any(info => info.category == Type && info.id == data.Id)),
 				InStorage = data.Count,
 				Icon = data.Icon,
                 ForceShowSkip = true
